Closing the product drop-down on a product always asks for a document type straight away. A screen that needs only the product, or that fills in the type itself, cannot avoid that request. Hosts should be able to choose, per control, whether closing the list also starts the document-type choice. With that turned off, closing should still report the chosen product and blank the type text, the previously chosen type should no longer be held as selected, and the choose button should remain the way to ask for a type. Controls that do not use the option must behave exactly as today.

When the drop-down closes on a product, the handler resolves the product into ViewModel.ProdutoSelecionado, blanks txtTipoDocSelecionado, raises ProdutoSelecionado if anyone listens, and then publishes ProdutoTipoDocumentoOldSelectEvent with the same args. That last step has no condition on it. The only things a host can influence are the contents of the args, such as ShowViews, and not whether the request goes out at all. ShowViews is probably about how the receiver presents the choice, so I do not want to lean on it to mean "do not ask".

The need is therefore a switch on the control itself. I add a boolean property, EscolherTipoDocAoFechar, backed by a private field that starts as true. The starting value matters most: every existing host gets the request on closing without touching its markup or code. DefaultValue(true) matches that, so a designer has no reason to write the property out when it is left alone.

I considered putting the flag in the view model, where ShowViews goes. The decision, though, is about what a control gesture triggers, and it is taken entirely inside the drop-down handler. Keeping it in the control means the getter and setter depend on nothing else, so they need no design-mode check. Another route would be a cancel flag on the event args, but that type is shared with the request and its reply, and a host would have to subscribe to an event merely to say no. A plain property can be set once as an attribute in XAML.

Turning the request off creates one extra obligation. Today the text box is blanked and a request follows at once, so a reply normally brings in a new type. With the option off nothing follows, and ViewModel.RlProdutoTipoDocSelecionada could go on holding the previous product's relation behind an empty text box. A host reading the view model would then pair the new product with an old type. So in that mode I set the relation to null. I leave it alone in the default mode, since clearing it there would change what existing hosts find while their ProdutoSelecionado handler runs.

Order matters here too. A host that fills the type itself will most likely do so from its ProdutoSelecionado handler, so the relation has to be cleared before that event is raised; clearing it afterwards would wipe out what the host has just set. For the same reason I read the option once, into a local, before the event. If a handler flips the property, the current close finishes under the rule it started with and the new value applies from the next close. Reading it twice could publish nothing and yet leave the old relation in place.

Take a control where product 7 was chosen with some type, and the user now opens the list and closes it on product 9. Under the present lines the text becomes empty, ProdutoSelecionado is raised with product 9, and the request for product 9 is published. Under the new lines with the option left at true, exactly the same happens in the same order. With the option at false, the relation becomes null, the text becomes empty, ProdutoSelecionado is raised with product 9, and nothing is published. The user can then ask for a type with the choose button.

Closing again on the same product with the option off also clears the type. That agrees with the text box, which is already blanked on every close whatever was selected before, so I do not add a comparison with the earlier product. The opening comment says that closing publishes the request, which is no longer always true, so it has to mention the option.

A test should pin down three things: by default one request is published on close, after ProdutoSelecionado; with the option off no request is published and the event still arrives with the chosen product; and with the option off, a relation set by the host inside its ProdutoSelecionado handler survives the close.

@@ -2,7 +2,8 @@
  * A WPF control for choosing a product from a combo box and then a document type for that product.
  * Its view model is resolved from the service locator when the control is built. Closing the
  * drop-down on a product, or clicking the choose button, publishes
- * ProdutoTipoDocumentoOldSelectEvent tagged with the view model's GUID. When a matching
+ * ProdutoTipoDocumentoOldSelectEvent tagged with the view model's GUID. Hosts can turn off the
+ * request made on closing with EscolherTipoDocAoFechar. When a matching
  * ProdutoTipoDocumentoOldSelectedEvent comes back, the view model calls TipoDocSelCMD, which runs
  * OnTipoDocSelecionado here to show the type and raise ProdutoTipoDocumentoSelecionado. Hosts can
  * also set the product or the type by key. In design mode no view model is created, so ViewModel
@@ -42,6 +43,13 @@
         ICommand TipoDocSelCMD;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Starts as true so that hosts which never set the option keep the request on closing.
+        /// </summary>
+        private bool escolherTipoDocAoFechar = true;
+        #endregion
+
         #region Events
         /// <summary>
         /// Raised in two ways: on combo selection change with only Produto set, and on drop-down
@@ -92,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, closing the drop-down on a product immediately requests a document-type
+        /// choice. When false, closing only raises ProdutoSelecionado and forgets the previous
+        /// type; the user then asks for a type with the choose button. Kept in the control, so it
+        /// needs no design mode check.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EscolherTipoDocAoFechar
+        {
+            get { return escolherTipoDocAoFechar; }
+            set { escolherTipoDocAoFechar = value; }
+        }
+
         public bool IsProdutoEnabled
         {
             get { return cboProduto.IsEnabled; }
@@ -390,6 +411,16 @@
                                                 where p.CO_SEQ_PRODUTO == produtoSelecionado.CO_SEQ_PRODUTO
                                                 select p).Single();
 
+                // Read once, so a ProdutoSelecionado handler that changes the option only affects
+                // the next close.
+                bool escolherTipoDoc = EscolherTipoDocAoFechar;
+                if (!escolherTipoDoc)
+                {
+                    // No request follows, so the old relation is dropped here. This comes before
+                    // the event because a host may set a new type in its handler.
+                    ViewModel.RlProdutoTipoDocSelecionada = null;
+                }
+
                 // Any type shown belonged to the previous product, so the text is cleared.
                 txtTipoDocSelecionado.Text = String.Empty;
 
@@ -403,9 +434,12 @@
                 {
                     ProdutoSelecionado(this, args);
                 }
-                // Closing the drop-down on a product raises ProdutoSelecionado and then
-                // immediately requests a document-type choice.
-                ViewModel.EventAggregator.GetEvent<ProdutoTipoDocumentoOldSelectEvent>().Publish(args);
+                // Closing the drop-down on a product raises ProdutoSelecionado and then, unless
+                // the host turned it off, immediately requests a document-type choice.
+                if (escolherTipoDoc)
+                {
+                    ViewModel.EventAggregator.GetEvent<ProdutoTipoDocumentoOldSelectEvent>().Publish(args);
+                }
             }
         }
 
